If the localized text for the database-exists, credentials or security-admin message has a stray brace or a placeholder number with no value behind it, building the message throws. The user then never sees the dialog for the real problem, and the new exception hides the original one. A faulty translation should still give a readable message with the names filled in, and should leave a trace in the log.

Both cases in ReplacePlaceHolders pass formattedString straight to String.Format with two values: the database name or the database user as {0}, and the SA user as {1}. String.Format is strict about its first argument. An unmatched brace, or an index beyond the supplied values, raises FormatException, and nothing in these lines catches it. The format is localized text, so whether the call succeeds depends on every translation being well formed, which this code cannot guarantee.

The timing makes it worse. The database and file system tools hand their exceptions to HandleException, so this code most likely runs while another failure is already being reported. A FormatException at that moment replaces the useful error with one about a translation. Take the text "Database {0} {exists for {1}" with the values Sales and sa. Today String.Format throws on "{exists" and no string is returned. With the new lines the result is "Database Sales {exists for sa": the stray brace is ugly, but the user can read what went wrong. Likewise "Database {0} on {2}" throws today because only two values are passed, and afterwards gives "Database Sales on {2}".

I keep String.Format as the first attempt instead of swapping it for plain replacement everywhere. Well-formed texts may use doubled braces or alignment, and those must come out exactly as they do now. "Database {0} exists for {1}" still gives "Database Sales exists for sa" by the same call. Only when Format rejects the text do I fill in {0} and {1} literally. Returning the raw text would be simpler, but it would drop the database and user names, which are the point of these messages. Catching the exception further out would be too late, because the text id and the values are at hand here. I catch only FormatException, so any other failure still surfaces.

Both cases need the same treatment, so they share one helper that takes the text id, the text and the values. The id is there for the log line, which names the faulty text and carries the reason Format gave, so that the translation can be corrected. A missing property value ends up as an empty string in the fallback, just as Format renders a null argument. The fallback has two rough edges that I accept: doubled braces stay doubled, and a database name that itself contains "{1}" would have the user name put into it. Both need a broken translation to begin with, and both still leave a readable message.

A test should pin down a well-formed text giving the same result as before, a text with a stray brace, and a text with an index that is too high. The last two should return without throwing, with both names in place wherever their placeholders occur, and should log one warning containing the text id. The security-admin text deserves its own check, since its {0} is the database user and not the database name.

@@ -98,7 +98,7 @@
             string dbName = suiteWrapper.GetProperty(SuiteProperty.DBName);
             string userName = suiteWrapper.GetProperty(SuiteProperty.SAUser);
             // The text takes the database name as {0} and the user as {1}.
-            formattedString = String.Format(formattedString, dbName, userName);
+            formattedString = FormatLocalizedText(textId, formattedString, dbName, userName);
             break;
           }
 
@@ -107,7 +107,7 @@
             // This text takes the database user rather than the database name as {0}.
             string dbUser = suiteWrapper.GetProperty(SuiteProperty.DBUser);
             string userName = suiteWrapper.GetProperty(SuiteProperty.SAUser);
-            formattedString = String.Format(formattedString, dbUser, userName);
+            formattedString = FormatLocalizedText(textId, formattedString, dbUser, userName);
             break;
           }
       }
@@ -115,5 +115,27 @@
       return formattedString;
     }
 
+    private string FormatLocalizedText(InstallerTextId textId, string localizedText, params object[] values)
+    {
+      try
+      {
+        return String.Format(localizedText, values);
+      }
+      catch (FormatException exc)
+      {
+        // A faulty translation (stray brace, unknown index) must not hide the error being reported.
+        logger.LogMessage(string.Format("WARNING:{0} is not a valid format text: {1}", textId, exc.Message));
+      }
+
+      // Fill in the plain {0}, {1}, ... place holders and leave everything else as it is.
+      string filledText = localizedText;
+      for (int i = 0; i < values.Length; i++)
+      {
+        filledText = filledText.Replace("{" + i + "}", Convert.ToString(values[i]));
+      }
+
+      return filledText;
+    }
+
   }
 }
